Clay-covered stacks quenched at a peak of 975 or above take on the same extra shatter chance as bare ones, so the clay does nothing to soften the riskiest quench. Covering a stack should noticeably lower that added risk, while bare stacks keep today's odds.

In the hottest tier, the prefix reads `shatterchance`, assuming 0.05 when nothing is stored, and adds a flat 0.15. The `clayCovered` attribute is only consulted further down, where it brings extra power and duration. By then the shatter value has already been written, so clay has no influence on it. That leaves a player who prepares a stack with clay facing the same added risk at 975 as one who does not bother.

The natural remedy is to know about the clay before the tier is chosen and let it pick the size of the increase: 0.05 for a covered stack and 0.15 for a bare one. I considered correcting the value later, inside the clay branch, by subtracting from what the tier wrote. That would mean testing the peak temperature a second time, because the 925 tier sets the chance to 0 and a subtraction there would push it negative. Deciding at the point of the addition avoids that. I also prefer a smaller increase to none at all, since the 5x multiplier ought to keep some cost.

Take a covered stack with no stored chance and a peak of 980. Today it ends at 0.05 + 0.15 = 0.2; with the new rule it ends at 0.05 + 0.05 = 0.1. If it already carries 0.1, it goes to 0.15 instead of 0.25. A bare stack at 980 with nothing stored still ends at 0.2, and a covered one at 950 still gets 0, because only the 975 branch looks at clay.

The attribute is then needed twice, so I read it once into a local and let the existing clay branch use the same value. The comment stating that a first quench sets 0.2 would hold only for bare stacks, so it has to give both results. A test should pin covered and bare stacks at exactly 975, with and without a stored chance, comparing floats with a tolerance. How the game later rolls against `shatterchance` probably needs no attention, but that is worth checking in play.

@@ -1,7 +1,8 @@
 /*
  * Wraps the game's quenched-stat step so that the hottest temperature recorded during cooling
  * picks a multiplier: 5x with added shatter chance at 975 or above, 2.5x at 925 or above, and 1x
- * otherwise. The prefix stores the multiplier on the stack. It then either lets the original
+ * otherwise. At 975 or above, clay-covered stacks take a smaller shatter increase than bare ones.
+ * The prefix stores the multiplier on the stack. It then either lets the original
  * method run or, for clay-covered stacks, adds its own fixed bonus and marks the stack quenched.
  * The postfix, which Harmony runs whether or not the original ran, scales power and duration by
  * the stored multiplier and then deletes it.
@@ -34,12 +35,19 @@
         float peakTemp = itemstack.Attributes.GetFloat("improvedquenching:peakQuenchTemp", 0f);
         float multiplier;
 
+        // Read before the tiers, since clay softens the hottest one as well as adding a bonus below.
+        bool clayCovered = itemstack.Attributes.GetBool("clayCovered");
+
         if (peakTemp >= 975f)
         {
             multiplier = 5f;
-            // With no stored value, 0.05 is assumed, so a first quench at 975 or above sets 0.2.
+            // Clay shields the stack, so it takes on a third of the added risk of a bare one.
+            float shatterIncrease = clayCovered ? 0.05f : 0.15f;
+
+            // With no stored value, 0.05 is assumed, so a first quench at 975 or above sets 0.2
+            // for a bare stack and 0.1 for a clay-covered one.
             float currentShatter = itemstack.Attributes.GetFloat("shatterchance", 0.05f);
-            itemstack.Attributes.SetFloat("shatterchance", currentShatter + 0.15f);
+            itemstack.Attributes.SetFloat("shatterchance", currentShatter + shatterIncrease);
         }
         else if (peakTemp >= 925f)
         {
@@ -57,7 +65,7 @@
         itemstack.Attributes.SetFloat("improvedquenching:bonusMultiplier", multiplier);
 
         // Clay bonus
-        if (itemstack.Attributes.GetBool("clayCovered"))
+        if (clayCovered)
         {
             float clayBonus = 0.05f;
             float clayDuration = 0.04f;
